When a line's point list holds the same position twice in a row, the line renderer draws a broken line. The repeated point becomes a segment with no length. Its quad collapses, the join at that corner is lost, and the next segment is pinched down to a point where it should be full width. That empty segment also takes its own share of the texture, so part of the texture is drawn on nothing.

Repeated consecutive points should be ignored when the mesh is built. A line whose points all coincide should produce no geometry.

Today `OnFill` walks the raw `points` array, and every consecutive pair becomes a quad. Each side offset comes from `(p2 - p1).normalized * lineWidth * 0.5f` rotated by plus or minus 90 degrees. When two neighbouring points sit on the same spot, that direction normalizes to zero. Then `v11`, `v12`, `v21` and `v22` all fall on the point itself. Nothing in the loop checks for this, and the result spreads to the segments on both sides.

The segment before the repeat sees `p3` equal to `p2`, so `p3 != p2` is false. It gets a square end instead of a miter, even though the line really turns there. The zero-length segment then adds a quad made of the previous end corners and two copies of the point, which has no area. It also sets `op1` and `op2` to that same point. The next real segment starts its quad from `op1` and `op2`, so it begins as a single vertex and opens out to full width only at its far end. On screen this is a wedge.

Here is a concrete case: points (0,0), (10,0), (10,0), (10,10) with `lineWidth` 10. The first quad is (0,-5), (0,5), (10,5), (10,-5), a square end at the corner. The second quad is (10,-5), (10,5), (10,0), (10,0), which has no area. The third quad is (10,0), (10,0), (5,10), (15,10), a triangle with its tip at the corner. The U coordinates are spread by segment index over `points.Length-1` = 3 segments. So the middle third of the texture, 1/3 to 2/3, lands on the empty quad and is never seen.

The same happens when the repeat is at the end. With (0,0), (10,0), (10,0), the first quad covers U 0 to 0.5 and the last quad has no area. Half the texture is lost, and what remains is stretched over the whole visible line.

I want the geometry to come from the distinct positions only. The cleanest way is to build that sequence once, before the loop, and let the existing loop run over it unchanged. I considered skipping zero-length pairs inside the loop with a `continue`, but it does not hold up. The look-ahead `p3` would still pick up the repeated point, so the segment before a repeat would still get a square end instead of its miter. The U spread would still divide by `points.Length-1`, so the skipped segments would still take their slices. Fixing both inside the loop means tracking the next distinct point and a separate segment counter. That is the same filtering, done in a more awkward place.

Another option is to reuse the previous segment's direction when the current one is zero. That keeps the quads from collapsing, but it still draws a quad for the repeated point and still gives it texture. So the fix is a private helper that returns a list of the points with repeats dropped. `OnFill` iterates that list through `path[i-1]`, `path[i]` and `path[i+1]`, and the U spread divides by `path.Count-1`.

The helper also takes over writing the transform's local z into every point of `points`. The `points` field documents that every fill overwrites their z. That has to stay true for repeated points as well, so the z write happens for each entry before the repeat check.

The repeat check uses `!=` on `Vector3`, the same comparison the loop already uses for `p3 != p2`. Unity's vector equality has a small tolerance, roughly 1e-5 in distance. That is about the same scale below which `normalized` gives a zero vector. So points close enough to collapse a segment are also close enough to count as repeats. Once z is written, all points share the same z, so only x and y decide.

`List<Vector3>` needs `System.Collections.Generic`, so that import comes along. I prefer it to `BetterList` here because the list is only read by index and count, and the standard list is plain to read.

There are two early exits to get right. The existing `points.Length <= 1` return stays where it is, before any z is written, so a one-point line behaves exactly as before. The width clamp still runs on every fill with two or more raw points, as it does now, because it stores `lineWidth` back into the field. After filtering, a line whose points all coincide has fewer than two distinct positions. Today such a line emits 4·(n−1) vertices all on one spot, invisible but present. With the change it emits nothing, and I call that out in the task because anyone counting vertices would notice.

After filtering, the only segment with `p3` equal to `p2` is the last one. The comment on the miter block becomes more precise: "where the line continues" now means every segment except the last. The comment on the `p3` choice says it is the last segment that uses its own end. The U-spread comment's example of five points should say five distinct points and add that repeats take no share. The file's header comment should mention that repeated points are dropped before any quads are built. None of these comments becomes outright false otherwise, but each describes behaviour the filtering now shapes.

For the first example, the path becomes (0,0), (10,0), (10,10), two segments. The first segment now has `p3` = (10,10), which differs from `p2`, so its far corners are mitered. `GetCrossPoint` intersects the +90 edge, the line y = 5, with the next segment's +90 edge, x = 5. It gives (5,5). The −90 edges, y = −5 and x = 15, meet at (15,−5). Both points lie within the 100-unit extensions, so the first quad is (0,−5), (0,5), (5,5), (15,−5). The second quad starts from those corners and ends at (5,10) and (15,10): full width all the way, with a proper corner. The U ranges are 0 to 0.5 and 0.5 to 1, so the whole texture is visible.

For a line without repeats, the path holds exactly the same points in the same order. The loop, the corners, the colours and the U values are therefore identical to today. Existing callers that build lines from distinct points, such as the slot tests that call `OnFill` directly, should see no difference, though their point data still has to be checked to confirm it has no repeats.

This only handles repeats that are next to each other. A line that goes to a point and straight back, such as A, B, A, keeps all three points, because each differs from the one before. Its exact reversal is a separate join problem and I leave it out here. Non-adjacent repeats such as A, B, C, A are a closed shape and must stay.

A test should pin down a few things. Points with a repeat in the middle should give the same vertices and UVs as the same points without the repeat. A trailing repeat should still let the last segment's U reach `region.xMax`. A line of identical points should add nothing to `verts`, `uvs` or `cols`. After any fill, every entry of `points`, repeats included, should carry the transform's local z.

@@ -3,9 +3,12 @@
  * between consecutive points, with the texture stretched along the whole line. Joins are mitered
  * by intersecting each segment's offset edges with the next segment's, using RotateVector for the
  * perpendiculars and GetCrossPoint for the meeting corners. Each quad starts from the previous
- * quad's end corners, so adjacent segments share an edge.
+ * quad's end corners, so adjacent segments share an edge. Points that repeat the one before them
+ * are dropped first, so every segment has a direction and the texture is shared only among the
+ * segments that are drawn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/UI/Line Renderer")]
@@ -15,6 +18,7 @@
 	[SerializeField] internal float lineWidth = 10f;
 	/// <summary>
 	/// Local widget-space points; every fill overwrites their z with the transform's local z.
+	/// A point that repeats the one before it is skipped when the mesh is built.
 	/// </summary>
 	[SerializeField] internal Vector3[] points = new Vector3[0];
 
@@ -34,17 +38,19 @@
 			int index = 0;
 			Vector3 op1 = Vector3.zero;
 			Vector3 op2 = Vector3.zero;
-			points[0].z = this.transform.localPosition.z;
+			// Repeated points are dropped, so every segment below has a length and a direction.
+			List<Vector3> path = CollectPath();
 			// Width is kept within 1..100 and stored back, so 0 becomes 1 and 250 becomes 100.
 			lineWidth = Mathf.Clamp(lineWidth, 1f, 100f);
-
-			for ( int i = 1; i < points.Length; i++ ) {
-				points[i].z = this.transform.localPosition.z;
-				Vector3 p1 = points[i-1];
-				Vector3 p2 = points[i];
+			// A line whose points all coincide has no segment to draw.
+			if ( path.Count <= 1 ) return;
+
+			for ( int i = 1; i < path.Count; i++ ) {
+				Vector3 p1 = path[i-1];
+				Vector3 p2 = path[i];
 				// The last segment uses its own end as the next point, which gives it a square end
-				// instead of a join.
-				Vector3 p3 = i < points.Length-1 ? points[i+1] : points[i]; 
+				// instead of a join. With repeats gone, it is the only segment where p3 equals p2.
+				Vector3 p3 = i < path.Count-1 ? path[i+1] : path[i];
 				p1.z = p2.z = p3.z = this.transform.localPosition.z;
 
 				// Rotating the half-width direction by -90 and 90 degrees gives the two side
@@ -59,8 +65,8 @@
 				Vector3 v32 = p2 + RotateVector((p3 - p2).normalized * lineWidth * 0.5f, 90);
 				Vector3 v42 = p3 + RotateVector((p3 - p2).normalized * lineWidth * 0.5f, 90);
 				Vector3 v41 = p3 + RotateVector((p3 - p2).normalized * lineWidth * 0.5f, -90);
-				// Where the line continues, the far corners move to where this segment's edges
-				// meet the next segment's edges.
+				// Where the line continues, which is every segment but the last, the far corners
+				// move to where this segment's edges meet the next segment's edges.
 				if ( p3 != p2 ) {
 					v21 = GetCrossPoint(v12, v21, v32, v42);
 					v22 = GetCrossPoint(v11, v22, v31, v41);
@@ -88,10 +94,10 @@
 				cols.Add(color);
 				index += 2;
 				
-				// U is spread by segment index, not by length: with 5 points and a 0..1 region,
-				// segment 2 covers 0.25 to 0.5.
-				float x1 = region.xMin + (i-1) * region.width / (points.Length-1);
-				float x2 = region.xMin + i * region.width / (points.Length-1);
+				// U is spread by segment index, not by length: with 5 distinct points and a 0..1
+				// region, segment 2 covers 0.25 to 0.5. Repeated points take no share.
+				float x1 = region.xMin + (i-1) * region.width / (path.Count-1);
+				float x2 = region.xMin + i * region.width / (path.Count-1);
 
 				// Texture quad
 				uvs.Add(new Vector2(x1, region.yMin));
@@ -117,6 +123,26 @@
 		_v.x = (cos * tx) - (sin * ty);
 		_v.y = (cos * ty) + (sin * tx);
 		return _v;
+	}
+
+	/// <summary>
+	/// Writes the transform's local z into every point and returns the points in order, leaving
+	/// out any point that sits on the one kept before it. A repeated point would otherwise give a
+	/// segment with no direction, which collapses its quad, loses the join before it and pinches
+	/// the segment after it.
+	/// </summary>
+	private List<Vector3> CollectPath()
+	{
+		float z = this.transform.localPosition.z;
+		List<Vector3> path = new List<Vector3>(points.Length);
+
+		for ( int i = 0; i < points.Length; i++ ) {
+			points[i].z = z;
+			if ( path.Count == 0 || points[i] != path[path.Count-1] ) {
+				path.Add(points[i]);
+			}
+		}
+		return path;
 	}
 
 	/// <summary>
